Callers that want the message for a web-service error code have no way to get it without a modal error box appearing. The only entry point reads the INI text, falls back to the built-in German text, and then always shows a dialog. A form that wants to show the error in a label, combine it with other text, or test the mapping has to copy that mapping itself. The code-to-text lookup should be usable on its own and return the same string the dialog would show. Showing the dialog should behave exactly as it does now.

ProcessWSError does three jobs in one method. It reads the caption for id ERROR_WINDOW_CAPTION from the INI. It turns a WSErrors code into a text id through a long switch, calling ReadFromIni for that id inside each case. Then it falls back to GetDefaultText when the text or the caption is null, and calls MessageBox.Show with the Hand icon. The message string is only a local variable, errtext, and the method returns void. Nothing outside the method can get at the resolved text.

The Windows Forms code calls ProcessWSError(resultCode) after an activation attempt and uses GetDefaultText and ReadFromIni directly for other ids. So callers already combine these pieces themselves when they need a string. For error codes they cannot do that without knowing which WSErrors value maps to which text id. That mapping exists only inside ProcessWSError's switch. The missing piece is a public way to get the message for an error code as a string, with the same INI-first, German-default rules, and no dialog.

The cleanest cut follows the work the method already does. The switch and the text fallback describe the message. The caption and MessageBox.Show describe the presentation. I split ProcessWSError there. The existing method becomes GetWSErrorText(int errno). It returns string and keeps the errtext and textno locals, the whole switch with its ReadFromIni calls, and the null check that falls back to GetDefaultText(textno). It ends with return errtext. A new ProcessWSError, with the same signature and a summary extended by one sentence about GetWSErrorText, follows it. It reads the caption first, then calls GetWSErrorText(errno), and then runs the unchanged caption fallback and MessageBox.Show block.

I considered a second option: pulling the switch out into a function that returns only the numeric text id, with both methods building on it. That would rewrite every case from three lines into a return statement. The case bodies would churn with no change in behaviour, and it would expose a number callers have little use for beyond what GetDefaultText already covers. It would also need a special rule so that code paths without a case never call ReadFromIni(0). Today those codes never read key "0.C", and a bare lookup on id 0 could start picking up such a key if an INI ever had one. Keeping the switch where it is avoids both problems: cases that set no textno also call no ReadFromIni. I also considered adding a flag parameter to ProcessWSError to suppress the dialog. A method named for processing an error would then sometimes only return text, through an out parameter or a changed return type. That breaks the existing void call and reads worse than two methods with clear names.

The order of INI reads stays the same. The old method read the caption before the switch read the text. The new ProcessWSError reads errcaption from ReadFromIni(ERROR_WINDOW_CAPTION) first and only then calls GetWSErrorText. A new IniFile is built on every ReadFromIni call, so this order hardly matters, but keeping it means nothing observable shifts. The caption fallback stays as it is: if errcaption is null it becomes GetDefaultText(ERROR_WINDOW_CAPTION), which is "Fehler!".

Now two examples under both the present and the new lines. With no resource path set, ProcessWSError(WSErrors.CouldNotAuthenticate), which is -5, sets textno to 81149. ReadFromIni returns null, so errtext becomes "Passwort oder Benutzername wurden falsch eingegeben.". The box shows that with caption "Fehler!". Under the new lines the box shows the same pair, and GetWSErrorText(-5) returns that same German sentence on its own. For WSErrors.UserDoesNotExist, -2, no case matches. textno stays 0 and errtext stays null, so GetDefaultText(0) gives "". Today the dialog shows an empty message under "Fehler!". After the split the dialog does the same, and GetWSErrorText(-2) returns "".

The INI-present case needs care. The existing comment says ReadFromIni returns null only when no resource path is set. A key missing from an existing INI comes back as "" and is used as is, without the German default. That behaviour moves into GetWSErrorText unchanged. I only reword the comment from "shown as is" to "returned as is", since that method no longer shows anything. I deliberately leave the empty-string behaviour alone. Changing it would be a separate decision about translations, and it would also change what the dialog shows today.

GetWSErrorText never returns null. Every path either gets a string from ReadFromIni or gets GetDefaultText's result, and GetDefaultText starts from "" and returns "" for unknown ids. The summary says so, because that is the main promise to a caller putting the result into a label. ProcessWSError still keeps its "if (errtext != null)" guard around the caption check. It is now always true, but removing it is not part of this task and it does no harm.

The name GetWSErrorText fits the file's existing style, next to GetDefaultText and ReadFromIni. It uses the WSErrors prefix so it cannot be confused with a lookup by text id. It is public static like the other helpers, so the form can call it the same way it calls ProcessWSError. Nothing existing is renamed. ProcessWSError keeps its name, its int parameter and its void return, so the resultCode call site compiles and behaves as before.

Several comments describe the mapping as living in ProcessWSError, and those become inaccurate. The header comment at the top of the file says ProcessWSError turns a code into a text id, reads caption and text, falls back, and shows a message box. I rewrite it to say that GetWSErrorText does the code-to-text part without showing anything, and that ProcessWSError adds the caption and the box. The WSErrors summary says only some codes have a case in ProcessWSError. The NothingHappened summary says it has no case there and is shown with an empty text. The InvalidMacFormat block says codes -22 to -27 are mapped in order by ProcessWSError to ids 81185 to 81190. Each of these now points to GetWSErrorText. The NothingHappened note also says that the dialog still shows an empty message.

The GetWSErrorText summary describes the return value rather than the dialog. It prefers the INI text, falls back when that comes back null, never returns null, and gives "" for codes without a case. The comment above textno, which says it stays 0 for codes without a case and that GetDefaultText then returns "", remains true as written. It sits inside the moved method, so I keep it.

A test should fix the new entry point's results without touching the dialog. With SetRessourcePath(null), GetWSErrorText(WSErrors.CouldNotAuthenticate) should equal the German authentication sentence. GetWSErrorText(WSErrors.CodeNotFound) should give "Fehler bei Aktivierung". GetWSErrorText(WSErrors.UserDoesNotExist) and GetWSErrorText(WSErrors.NoError) should both give "". WSErrors.CouldNotConnectToDatabase and WSErrors.MySqlErrorOnActivation should both give "Datenbankfehler", because ids 81154 and 81189 share that default.

A second test should use an INI written with IniFile, since that already works in the test setup. It should hold a "RES" section with key "81149.C" but not "81155.C", and point SetRessourcePath at that file. GetWSErrorText(-5) should then return the INI value. GetWSErrorText(WSErrors.DeviceNotFound) should return "" rather than "Gerät nicht bekannt", which pins down that the INI-present behaviour carries over. ProcessWSError itself stays untested, because it blocks on a message box.

@@ -3,9 +3,10 @@
  * are looked up by numeric id in section RES of a per-language INI file whose path is held in
  * static state. SetRessourcePathL or SetRessourcePath must run before ReadFromIni can find
  * anything. Whenever a lookup yields null, GetDefaultText supplies built-in German texts.
- * ProcessWSError ties these together by turning a WSErrors code into a text id, reading caption
- * and text, falling back, and showing a message box, while IniFile wraps the Windows
- * profile-string API and GetInf returns any file's bytes as a hex string.
+ * GetWSErrorText ties these together by turning a WSErrors code into a text id, reading the
+ * text and falling back, without showing anything; ProcessWSError adds the caption and shows
+ * the result in a message box. IniFile wraps the Windows profile-string API and GetInf returns
+ * any file's bytes as a hex string.
  */
 using System;
 using System.Windows.Forms;
@@ -139,14 +140,13 @@
             return res;
         }
         /// <summary>
-        /// Shows a modal error box for a WSErrors code, preferring the INI text and caption and
-        /// falling back to GetDefaultText for whichever comes back null.
-        /// </summary>
-        public static void ProcessWSError(int errno)
+        /// Returns the message text for a WSErrors code without showing anything, preferring the
+        /// INI text and falling back to GetDefaultText when it comes back null. Never returns
+        /// null; codes without a case below give "".
+        /// </summary>
+        public static string GetWSErrorText(int errno)
         {
             string errtext = null;
-            // The caption is read once up front, independent of which error is reported.
-            string errcaption = ReadFromIni(ERROR_WINDOW_CAPTION);
             // Stays 0 for codes without a case below (for example NoError or UserDoesNotExist),
             // which later makes GetDefaultText return "" as the message.
             int textno = 0;
@@ -230,11 +230,23 @@
                     break;
             }
             // ReadFromIni returns null only when no resource path is set; a key missing from an
-            // existing INI comes back as "" and is shown as is, without the German default.
+            // existing INI comes back as "" and is returned as is, without the German default.
             if (errtext == null)
             {
                 errtext = GetDefaultText(textno);
             }
+            return errtext;
+        }
+        /// <summary>
+        /// Shows a modal error box for a WSErrors code, preferring the INI text and caption and
+        /// falling back to GetDefaultText for whichever comes back null. The message is the
+        /// string GetWSErrorText returns for the same code.
+        /// </summary>
+        public static void ProcessWSError(int errno)
+        {
+            // The caption is read once up front, independent of which error is reported.
+            string errcaption = ReadFromIni(ERROR_WINDOW_CAPTION);
+            string errtext = GetWSErrorText(errno);
             if (errcaption == null)
             {
                 errcaption = GetDefaultText(ERROR_WINDOW_CAPTION);
@@ -432,8 +444,8 @@
     }
     /// <summary>
     /// Result codes returned by the web service: 0 means success and every failure is negative.
-    /// Only some codes have a case in ProcessWSError; the others fall through to an empty default
-    /// message.
+    /// Only some codes have a case in GetWSErrorText; the others fall through to an empty default
+    /// message, which ProcessWSError shows as is.
     /// </summary>
     public static class WSErrors
     {
@@ -454,7 +466,8 @@
         //Konnte User nicht zur Datenbank hinzufügen
         public const int CouldNotAddUserToDatabase = -8;
         /// <summary>
-        /// Has no case in ProcessWSError, so it is shown with an empty message text.
+        /// Has no case in GetWSErrorText, so it gives "" there and ProcessWSError shows it with an
+        /// empty message text.
         /// </summary>
         public const int NothingHappened = -9;
         //Gerät gehört einem anderen User
@@ -483,7 +496,7 @@
         public const int DifferenceNotAllowed = -21;
 
         /// <summary>
-        /// Codes -22 to -27 are mapped in order by ProcessWSError to text ids 81185 to 81190.
+        /// Codes -22 to -27 are mapped in order by GetWSErrorText to text ids 81185 to 81190.
         /// </summary>
         public const int InvalidMacFormat = -22;
         public const int AlreadyLicensed = -23;
